The character can be put to sleep from an animation event, which sets the Animator's isSleeping flag and stores sleepingNow as 1, but no event does the reverse. A wake-up clip should be able to clear both flags and stop the snoring, so the sleeping state does not linger.

Today SetSleepStateTrue does three things in order. It sets the Animator bool isSleeping to true on this object, writes sleepingNow as 1 to PlayerPrefs, and calls LevelManagerScript.Instance.StartSleeping(). Nothing among these animation event targets ever sets isSleeping back to false or writes 0 to sleepingNow. A wake-up clip therefore has no event it can name. The persisted flag probably stays at 1 unless some other part of the game clears it, and a stored 1 can make the character look asleep again later. StopHrkanjeAudio is already exposed, but a clip would have to fire it as a separate event alongside whatever resets the state.

I want to add a parameterless SetSleepStateFalse, because animation events name methods directly and this file's convention is one no-argument method per event. It clears isSleeping, writes sleepingNow as 0, and stops the snoring through AudioManager.Instance.StopHrkanjeAudio(), which only stops the source that Play_spGlavno_Sound0 started. I considered a single event that takes an int argument, but that breaks the convention the header describes, and a bool parameter cannot be passed by animation events at all. Instead, both public methods share a small private helper that takes the bool and writes the Animator flag and the PlayerPrefs value. The true path keeps its exact order: it sets the Animator, then the preference, then starts sleep in LevelManagerScript. The false path does not call LevelManagerScript, because there is no known counterpart to StartSleeping that I could call.

Some edge cases remain. The new event needs an Animator on the same object, just as SetSleepStateTrue does. It throws if AudioManager.Instance is still null, like the other sound forwards. Because the helper takes a parameter, the header's claim that every method takes no arguments becomes false, so it should say every public method. A test that adds the component to a character with an Animator should check that calling SetSleepStateTrue and then SetSleepStateFalse leaves isSleeping false and sleepingNow at 0.

As an example, after SetSleepStateTrue fires, isSleeping is true and sleepingNow is 1 under both the present and the new code. If a wake clip then fires SetSleepStateFalse, the present code offers nothing to call and both values stay as they were. Under the new code isSleeping becomes false, sleepingNow becomes 0, and the snoring source stops.

@@ -1,6 +1,6 @@
 /*
  * Relays animation events from the character's Animator to other parts of the game: the recorder,
- * level logic, assets, the shower room, the native ad and AudioManager. Each method takes no
+ * level logic, assets, the shower room, the native ad and AudioManager. Each public method takes no
  * arguments and just forwards the call, so animation clips can name it directly, and renaming a
  * method breaks any animation event that uses that name. The recorder is looked up once in Awake.
  * Every other target is reached through a static member when the event fires, so that target must
@@ -59,9 +59,22 @@
     {
         // Needs an Animator on this same object. Sets isSleeping, records sleepingNow as 1 in
         // PlayerPrefs, then starts sleep in LevelManagerScript, in that order.
-        this.GetComponent<Animator>().SetBool("isSleeping", true);
-        PlayerPrefs.SetInt("sleepingNow",1);
+        ApplySleepState(true);
         LevelManagerScript.Instance.StartSleeping();
+    }
+
+    public void SetSleepStateFalse()
+    {
+        // Counterpart for wake-up clips: clears isSleeping, records sleepingNow as 0 in PlayerPrefs,
+        // then stops the snoring that Play_spGlavno_Sound0 started. LevelManagerScript is not called.
+        ApplySleepState(false);
+        AudioManager.Instance.StopHrkanjeAudio();
+    }
+
+    private void ApplySleepState(bool sleeping)
+    {
+        this.GetComponent<Animator>().SetBool("isSleeping", sleeping);
+        PlayerPrefs.SetInt("sleepingNow",sleeping ? 1 : 0);
     }
 
     public void SetHitStateToTrue()
